The login/register screen can be opened from two deep links, but a link has no way to say which mode it wants. Links never carry the account-type extra, so every deep link lands in whatever mode the integer 0 maps to. A link for signing in to an existing backup looks exactly like one for creating a new account. Links should be able to name the mode they want, for example login, new or both, and the name should be matched without regard to case. Links that name nothing, or a name that is not recognised, should open the screen exactly as they do today. Intents built by the app itself must behave as before.

Today the activity takes its AccountType in one place. On first creation, when no fragment has been restored into fragmentContainer, OnCreate reads it with Intent.GetIntExtra(KeyAccountType, 0) and casts the result. The app's own callers always go through NewIntent: the getting-started flow passes AccountType.Login or AccountType.New, and the login barrier passes AccountType.Both. Those intents always carry the extra. The two intent filters, selmetia://more/backup and the https link with the /backupsetup prefix, deliver an intent with only data and no extras. The inline comment says so: those launches fall back to 0 cast to AccountType. A link therefore cannot influence the mode at all, which is the gap I want to close.

The information can only come from the link's Uri. I plan to accept it in two shapes. The first is a query parameter, `type`, as in selmetia://more/backup?type=login. The second is a trailing path segment after the prefix, as in /backupsetup/new. DataPathPrefix already lets both shapes through the existing filters, so the manifest stays as it is. The path-segment form is only considered when there is more than one segment. Otherwise the prefix itself ("backup" or "backupsetup") would be fed to the parser. With a single segment it would simply fail to parse, but I don't want to depend on that.

Precedence matters. The app's own callers must keep getting exactly what they get today, so the extra from NewIntent wins whenever it is present. I check that with HasExtra rather than comparing the int to 0, because 0 may well be a legitimate AccountType value and I can't tell that from here. Only when the extra is absent do I look at intent.Data. If neither yields anything, the result is still (AccountType) 0, the same value deep links receive now. Existing bare links therefore open the same screen as before. I considered switching the fallback to AccountType.Both, which sounds friendlier. But that changes current behaviour for every existing link, and without knowing the enum's numbering I can't be sure it isn't already Both. So the fallback stays.

The parsing goes in a small static helper next to another static helper that does the precedence. This keeps OnCreate readable. The alternative, reading the Uri inline, would make the first-creation branch much longer. Enum.TryParse with ignoreCase handles "login", "Login" and "LOGIN" alike. It also happily parses numeric strings and returns undefined values for numbers like "7". So I add two guards. The trimmed value must start with a letter, which means only names are accepted and a link can't address the enum by its raw numbers. The parsed value must also pass Enum.IsDefined. Blank or whitespace query values count as absent, so the path segment gets a chance. Anything that fails these checks falls through to the old fallback instead of throwing.

Here are some examples. A launch of selmetia://more/backup?type=new currently gives (AccountType) 0. With the change it gives AccountType.New. The link https://open.selmetia.example/backupsetup/login gives 0 now and AccountType.Login afterwards. A bare selmetia://more/backup gives 0 both before and after. So does ?type=7, which is rejected because it doesn't start with a letter. So does ?type=banana, which fails TryParse. NewIntent(context, AccountType.Both) yields Both before and after, even if a caller attached data, because the extra is checked first.

Recreation is unaffected. The whole resolution still sits inside the `fragment == null` branch, so a restored fragment keeps whatever type it was created with. I am not adding OnNewIntent handling. The activity uses the default launch mode, so a second deep link creates a new instance and goes through OnCreate anyway.

Other pieces need touching too. Enum lives in System, so `using System;` has to be imported. I fully qualify Android.Net.Uri to avoid a clash with System.Uri. The parameter name gets a private constant beside KeyAccountType, since links will rely on it. The OnCreate comment about deep links getting 0 becomes false and must be rewritten. The class summary should mention that links can name the type. NewIntent's comment about the int value stays true.

A test should pin down several cases. An intent with the extra ignores the link entirely. Query and path forms parse case-insensitively. The query parameter takes precedence over the path segment. A numeric value is rejected even when the number matches a defined member. A single-segment path, an empty query value and an unknown name all resolve to (AccountType) 0.

The change touches only this activity. LoginOrRegisterFragment.NewInstance still receives a plain AccountType, so the fragment needs no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using Android;
 using Android.App;
 using Android.Content;
@@ -17,6 +18,8 @@
 {
 	/// <summary>
 	/// Locked to portrait, and AdjustResize shrinks the layout above the keyboard.
+	/// Deep links may name the account type with a "type" query parameter or a path segment
+	/// after the prefix, e.g. /backupsetup/login.
 	/// </summary>
 	[Activity (
 		Label = "SelmeTia",
@@ -38,6 +41,8 @@
     {
 		private AbstractViewFragment fragment;
         private const string KeyAccountType = "KeyAccountType";
+        // Query parameter that lets a deep link name the account type, e.g. ?type=login.
+        private const string QueryAccountType = "type";
         // The account type travels as its int value.
         public static Intent NewIntent(Context context, AccountType type)
         {
@@ -58,14 +63,68 @@
             
             if(fragment == null)
             {
-                // Deep links carry no KeyAccountType extra, so they get 0 cast to AccountType.
-                AccountType type = (AccountType) Intent.GetIntExtra(KeyAccountType, 0);
+                // Deep links carry no KeyAccountType extra, so their type is read from the link itself.
+                AccountType type = ResolveAccountType (Intent);
                 fragment = LoginOrRegisterFragment.NewInstance (type);
                 
                 SupportFragmentManager.BeginTransaction ()
                     .Add (Resource.Id.fragmentContainer, fragment)
                     .CommitAllowingStateLoss ();
             }
+        }
+
+        /// <summary>
+        /// The extra set by NewIntent wins; otherwise a deep link may name the type. Anything
+        /// else keeps the fallback of 0 cast to AccountType.
+        /// </summary>
+        private static AccountType ResolveAccountType (Intent intent)
+        {
+            if (intent.HasExtra (KeyAccountType))
+            {
+                return (AccountType) intent.GetIntExtra (KeyAccountType, 0);
+            }
+
+            AccountType linked;
+            if (TryParseAccountType (intent.Data, out linked))
+            {
+                return linked;
+            }
+
+            return (AccountType) 0;
+        }
+
+        private static bool TryParseAccountType (Android.Net.Uri uri, out AccountType type)
+        {
+            type = (AccountType) 0;
+            if (uri == null)
+            {
+                return false;
+            }
+
+            string value = uri.GetQueryParameter (QueryAccountType);
+            // The path prefix is the first segment, so only a further segment can name the type.
+            if (string.IsNullOrWhiteSpace (value) && uri.PathSegments != null && uri.PathSegments.Count > 1)
+            {
+                value = uri.LastPathSegment;
+            }
+
+            if (string.IsNullOrWhiteSpace (value))
+            {
+                return false;
+            }
+
+            // Only names are accepted; raw numbers would expose the enum's internal values.
+            value = value.Trim ();
+            AccountType parsed;
+            if (!char.IsLetter (value[0])
+                || !Enum.TryParse (value, true, out parsed)
+                || !Enum.IsDefined (typeof(AccountType), parsed))
+            {
+                return false;
+            }
+
+            type = parsed;
+            return true;
         }
 
         public override void OnBackPressed ()
